Let internal code select stored custom XML parts by their datastore id or by a schema URI they reference. Today the only route is to convert every part to its public form, which decodes all of its content. That route also misleads: a part that declares no id gets a random one, so a caller cannot tell a declared id from an invented one. Id selection should give the first matching part, or nothing; schema selection should give every match, in order. Content must not be decoded, a part without a declared id must never match, and conversion results must stay as they are.

The class holds a custom XML part as raw bytes plus a list of property entries, and the first of those entries is where the part's identity lives. The two facts people select custom XML parts by, the datastore id and the schema URIs, are therefore already here in a small document separate from the content. What is missing is a way to ask about them.

The only road out at present is GetThisValue. It calls NewDate for the id and the URIs, then builds a TCustomXmlPart from them and from CreateHash, which decodes the whole byte array into a string. A caller looking for one part among ten would decode ten contents to use one. The properties entry is normally tiny while the content can be any size, so the cost sits in the wrong place.

The second problem is about correctness rather than cost. NewDate begins with KnownKeys set to Guid.NewGuid() and only overwrites it when the root is datastoreItem and carries an itemID attribute. Once it returns, nothing says which of the two happened. A caller comparing ids sees a perfectly ordinary GUID that exists nowhere in the file and differs on the next call.

That makes the random id the first thing to separate out. Reading what the entry declares and inventing a value for what it lacks are two jobs, and only the conversion to the public object needs the second. I want a reader that reports the id as a nullable Guid, with null for undeclared, and I want NewDate to keep the invention on top of it.

The reader also has to report whether a datastoreItem was found at all, because NewDate draws a distinction there. With an empty list or a different root the URI array is null; with a datastoreItem root it is whatever uris.ToArray() gives, possibly an array of length zero. A boolean result carries that, so NewDate can still return null in one case and an empty array in the other.

I could write a second, smaller parser just for the selection. It would have to repeat the entry lookup, the root check and the order in which the strict and transitional namespaces are tried for itemID. Two copies of that could drift, and then a part might be found under one id and converted under another. Sharing one reader, named ReadDatastoreItem, rules that out.

Another choice is to parse once in the constructors and keep the id and URIs in fields. TypeUsageCount is an internal list that starts empty in the constructor taking a string and bytes, and it is probably filled afterwards by whatever loads the file. Values captured at construction would then be stale, so I read the entry at the moment of the question. The entry is short enough that I accept parsing it again.

On top of the reader I put two questions about a single part, HasItemId and HasSchemaRef, and two selections over a sequence, FindByItemId and FindBySchemaRef. An id is meant to identify one part, so that selection returns the first match, or null when there is none. Many parts can share a schema, so the other returns a list in the order of the input, empty when nothing matches. The sequence is an IEnumerable, because I do not want to dictate how the parts are held.

An id question needs nothing beyond the root element. When the reader is given no list for the URIs it returns straight after looking at itemID, before advancing further. HasItemId uses that, so its cost does not depend on how many schema references the entry has. HasSchemaRef passes a list and lets the reader go through the rest of the entry.

Take a part whose first entry has the root datastoreItem with itemID {0F0E0D0C-0000-0000-0000-000000000001} and one schemaRef with the uri urn:orders. Today the only way to learn either value is GetThisValue, which yields that id and an array of one URI but decodes the bytes as well. With the new members, HasItemId for that GUID is true, HasSchemaRef("urn:orders") is true and HasSchemaRef("urn:Orders") is false, and CreateHash is never called. The conversion still yields the same id and the same single URI.

Now take a part whose TypeUsageCount is empty. Today NewDate leaves its random GUID in place and a null array, so two conversions give two different ids. Under the new code the reader returns false with a null id, NewDate fills in Guid.NewGuid() and null just as before, and HasItemId is false for every argument, Guid.Empty included. It is false even for an id taken from an earlier conversion of that same part, which is right, since that id was never stored.

The comparisons deserve a word. Ids are compared as Guid values, so braces and letter case in the attribute text do not matter. Schema URIs are compared exactly through List.Contains, because namespace names are plain strings and any folding would join schemas that are distinct. A null or empty argument should simply find nothing, as the existing summary for the URI collection says that only non-empty values are gathered.

Malformed properties need a decision too. An itemID that is not a GUID makes new Guid(val) throw during conversion today. I leave that parse where it stands, directly after the attribute is read, so conversion fails in the same way and at the same point. A selection that reaches such a part lets the same exception through. Swallowing it would report a damaged part as merely not matching, and conversion does not treat it so leniently.

Tests should pin both sides. For selection: a declared id matches, an undeclared one never does, the first of two parts with equal ids is returned, and schema matches keep their order. For conversion: an empty list and a foreign root still give null URIs with a fresh GUID, while a datastoreItem without references gives an empty array. The comments on the class, on TypeUsageCount and on NewDate also need to follow, since they describe who reads the first entry and what happens when it is absent.

@@ -3,7 +3,8 @@
  * and a TCustomXmlPart. The public constructor encodes the text and builds a datastoreItem
  * properties document holding the part's GUID and schema URIs. GetThisValue goes the other way: it
  * decodes the bytes with CreateHash and parses the first entry back into an id and a URI array
- * through NewDate and ComputeCtor.
+ * through NewDate, ReadDatastoreItem and ComputeCtor. Parts can also be selected by declared id or
+ * by schema URI; that looks only at the first entry and never decodes the bytes.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
 		internal string Level4;
 		/// <summary>
 		/// Only index 0 is ever read; when the list is empty NewDate returns a fresh GUID and no
-		/// schema URIs.
+		/// schema URIs, and the part matches no id and no schema.
 		/// </summary>
 		internal List<DockDelegate> TypeUsageCount;
 
@@ -105,30 +106,95 @@
 			return new TCustomXmlPart(id, CreateHash(), schemaRefs);
 		}
 
-
-		/// <summary>
-		/// Starts from a new random GUID and null URIs, and keeps them if the list is empty or the
-		/// root is not datastoreItem.
+		/// <summary>
+		/// Returns the first part that declares the given id, or null if there is none.
+		/// </summary>
+		internal static AggregateType FindByItemId(IEnumerable<AggregateType> parts, Guid itemId)
+		{
+			foreach (AggregateType part in parts)
+			{
+				if (part.HasItemId(itemId)) return part;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all the parts that reference the given schema URI, in the order they come. The
+		/// list is empty if there are none.
+		/// </summary>
+		internal static List<AggregateType> FindBySchemaRef(IEnumerable<AggregateType> parts, string uri)
+		{
+			List<AggregateType> Result = new List<AggregateType>();
+			foreach (AggregateType part in parts)
+			{
+				if (part.HasSchemaRef(uri)) Result.Add(part);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// True if the properties of this part declare the given id. A part without a declared id
+		/// never matches, not even the random id that GetThisValue makes up for it.
+		/// </summary>
+		internal bool HasItemId(Guid itemId)
+		{
+			Guid? declared;
+			ReadDatastoreItem(out declared, null);
+			return declared.HasValue && declared.Value == itemId;
+		}
+
+		/// <summary>
+		/// True if the properties of this part reference the given schema URI. The comparison is
+		/// exact, as URIs here are namespace names.
+		/// </summary>
+		internal bool HasSchemaRef(string uri)
+		{
+			Guid? declared;
+			List<string> uris = new List<string>();
+			ReadDatastoreItem(out declared, uris);
+			return uris.Contains(uri);
+		}
+
+
+		/// <summary>
+		/// Makes up a new random GUID if the part declares no id, and returns null URIs if the list
+		/// is empty or the root is not datastoreItem.
 		/// </summary>
 		private void NewDate(out Guid KnownKeys, out string[] WatermarkColor)
 		{
-			KnownKeys = Guid.NewGuid();
-			WatermarkColor = null;
-
-			if (TypeUsageCount.Count == 0) return;
+			Guid? declared;
+			List<string> uris = new List<string>();
+			bool found = ReadDatastoreItem(out declared, uris);
+
+			KnownKeys = declared.HasValue ? declared.Value : Guid.NewGuid();
+			WatermarkColor = found ? uris.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Reads what the first entry really declares: itemId is null if there is no itemID
+		/// attribute, and the schema URIs are added to uris. When uris is null only the id is read.
+		/// Returns false if the list is empty or the root is not datastoreItem.
+		/// </summary>
+		private bool ReadDatastoreItem(out Guid? itemId, List<string> uris)
+		{
+			itemId = null;
+
+			if (TypeUsageCount.Count == 0) return false;
 			string data = TypeUsageCount[0].ObjectList;
-			List<string> uris = new List<string>();
 
 			using (StringReader sr = new StringReader(data))
 			using (XmlReader xr = SsaVariable.FindBundle(sr))
 			{
 				xr.Read();
-				if (xr.LocalName != "datastoreItem") return;
+				if (xr.LocalName != "datastoreItem") return false;
 				string val = xr.GetAttribute("itemID", "http://purl.oclc.org/ooxml/officeDocument/customXml");
 				// The strict namespace is tried first, then the transitional one.
 				if (val == null) val = xr.GetAttribute("itemID", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
 				if (val != null) 
-					KnownKeys = new Guid(val);
+					itemId = new Guid(val);
+
+				// The id is in the root element, so there is no need to go further for it.
+				if (uris == null) return true;
 
 				xr.Read();
 
@@ -143,7 +209,7 @@
 				}
 			}
 
-			WatermarkColor = uris.ToArray();
+			return true;
 		}
 
 
